Fever mode changes are hard to trace. FeverMod and EndFeverMod silently ignore calls that don't change the state, and they reset the combo count without recording what it reached. A fever that "does nothing" cannot be told apart from a duplicate call, a missing listener or a lost combo. I want an opt-in console trace of fever starts, ends and ignored calls, off by default so release builds stay quiet.

FeverMod returns early when feverEnabled is already true, and EndFeverMod returns early when it is false. Both reset comboCount to 1 before raising their event, and both raise it only when it has subscribers. That makes the pair safe against repeated calls, but it leaves no trace. FeverManager triggers fever, GamePlayManager ends it, and UIManager listens for the end. If fever seems not to start, there are three possible causes: a second FeverMod while fever is active, an EndFeverMod that arrives before any fever, or a fever raised with nobody subscribed to OnFeverMod. The reset also discards the combo value the player had built, which is the number most worth seeing when tuning fever.

I want the trace inside these two wrappers. They are the only places that know whether a call was accepted or ignored, and the only places that see comboCount just before the reset. Subscribing a logging listener from outside would not work: listeners only run when the guard lets the call through, and by then the combo has already been reset. I keep the trace to the fever pair and leave the other guarded wrappers alone. Putting it everywhere would flood the console and mix unrelated concerns.

The trace goes through one small private helper. The helper checks a public static switch, logFeverEvents, which defaults to false. It prefixes each message with the hub's name and appends GameManager.gameMod, which the file already reads, so you can see which mode the call came from. With the switch off, the only cost is a string concatenation per fever call, which is rare. I avoid reading Debug.isDebugBuild in a static initializer, so nothing depends on when the static class is first touched. The guard comment on FeverMod still holds, since an ignored call still raises nothing and keeps the combo count. Event order, the resets and what subscribers receive stay exactly as they are.

Example: the switch is on, comboCount is 5, and fever is off. A first FeverMod logs "Fever started at combo 5", sets the count to 1 and raises OnFeverMod. A second FeverMod then logs "FeverMod ignored: fever already active, combo 1". Today both calls are silent. An EndFeverMod with fever already off logs that it was ignored because fever is not active. If no one is subscribed to OnFeverMod or OnEndFeverMod, a separate line says so instead of nothing happening.

A test should run with the switch on and check three things: the log text for each path, that comboCount and feverEnabled change exactly as before, and that listeners fire the same number of times. It should also confirm that nothing is logged while the switch is off.

@@ -45,6 +45,17 @@
     public static Action OnFeverMod;
     public static Action OnEndFeverMod;
 
+    /// <summary>
+    /// When true, fever starts, ends and ignored fever calls are written to the console.
+    /// </summary>
+    public static bool logFeverEvents = false;
+
+    static void LogFever(string message)
+    {
+        if (logFeverEvents)
+            Debug.Log("[EventsManager] " + message + " (gameMod " + GameManager.gameMod + ")");
+    }
+
     public static Action OnIncrementCombo;
 
     public static Action OnAvoid;
@@ -159,24 +170,36 @@
         // Guard against re-entering fever mode; a second call while it is active raises nothing
         // and keeps the combo count.
         if (feverEnabled)
-            return;
-
+        {
+            LogFever("FeverMod ignored: fever already active, combo " + comboCount);
+            return;
+        }
+
+        LogFever("Fever started at combo " + comboCount);
         comboCount = 1;
         feverEnabled = true;
         if (OnFeverMod != null)
             OnFeverMod();
+        else
+            LogFever("Fever started with no OnFeverMod listener");
     }
 
     public static void EndFeverMod()
     {
         if (!feverEnabled)
-            return;
-
+        {
+            LogFever("EndFeverMod ignored: fever not active");
+            return;
+        }
+
+        LogFever("Fever ended at combo " + comboCount);
         comboCount = 1;
         feverEnabled = false;
 
         if (OnEndFeverMod != null)
             OnEndFeverMod();
+        else
+            LogFever("Fever ended with no OnEndFeverMod listener");
     }
 
     public static void IncrementCombo()
